When a rebase or merge is in progress, the user is asked whether to abort it, and a yes aborts right away. The question can stay open for a long time, and the user may finish that rebase or merge in another tool meanwhile. A late yes then aborts in a repository where the operation has ended, or hits a different operation the user was never asked about. A yes should only abort the kind of operation it was given for. If that has ended, nothing should be aborted and the repository should be checked afresh before the caller may go on.

The weak spot is the time between the check and the abort. EnsureNotCurrentlyRebasing and EnsureNotCurrentlyMerging each read the state in one session call and then hand over to ShowAbortMessage. That method shows a question box and, on an explicit true, makes a second session call that runs _abortService.Abort(r) with no further look at the repository. Between the two calls sits a dialog that waits for a person, so the gap can be seconds or an hour.

A Git repository is not private to this process. Someone who sees the question about a rebase may well go to a terminal, finish the rebase there, come back and click yes because the dialog is still in the way. The answer was given for a state that no longer exists, yet the present lambda acts on it unconditionally and then returns true.

What Abort does to a repository with nothing to abort is decided in the abort service, and I still have to check it. An abort of a merge or rebase is probably some form of reset, so in the worst case it throws away working tree changes that have nothing to do with the finished operation. Even if it turns out to be harmless in that state, this class should not depend on it, because the class is the one that collects the consent and knows what the consent was for.

Take a concrete case. IsInRebase gives true, the question with Resources.AbortRebase appears, the user completes the rebase elsewhere and then answers yes. Under the present lines Abort runs on a repository with no rebase, ShowAbortMessage returns true, and the merge check follows. Under the new lines the second session call asks IsInRebase again, gets false, skips Abort and returns CheckResult.Outdated. The loop starts over, the rebase check gives Passed, the merge check gives Passed, and the method moves on to its last check with nothing aborted.

The second case is worse today. The merge question is open, the user commits the merge and starts a rebase that stops on a conflict, then answers yes. The present lines call Abort, which receives only the repository and so cannot know that the consent was for a merge; it may well abort the rebase. With the new lines, provided IsInMerge gives false by then, nothing is aborted, the checks restart, IsInRebase gives true and the user sees the question with Resources.AbortRebase. Declining that one makes the whole check return false and the rebase is left alone.

The recheck has to sit in the same session call as the abort. Doing it in a separate ExecuteAsync before the abort would only shorten the gap and leave another await in the middle. Inside one lambda the two steps follow each other directly on the same r. A process outside can still slip in between them, but that window is tiny compared with an open dialog, and closing it fully would need a lock that other Git tools respect.

A plain bool no longer carries enough. Today true means that the check is satisfied and false means stop. An operation that vanished under the question fits neither: false would block the caller although the repository may be free, and true would go forward from a rebase check that has just proved stale. So I give the two private checks a three-valued CheckResult. I considered simply returning true and letting the following checks sort it out, which works when a merge replaces a rebase. It fails the other way round, because the rebase check has already run by then, and the new rebase would end up in the catch-all, which offers no abort.

Restarting the pair is therefore the simplest rule that treats both directions alike. The loop cannot spin by itself: Outdated only comes out of ShowAbortMessage after the user has answered yes to a question, so each extra round costs one human answer and one change of state. After a successful abort the result is Passed, not Outdated, so the ordinary path keeps its order of rebase, then merge, then the catch-all, and does not ask twice.

ShowAbortMessage must know which kind it is asking about. Passing a predicate over the repository would also do, but it would force a delegate type into the signature, and the existing lambdas never spell out the type of r. A small private enum with Rebase and Merge keeps that as it is and reads clearly at the two call sites. Inferring the kind from the message text would be fragile, since the text is a localized resource.

The refusal path stays strict. ShowQuestion is compared with true, so a false or null answer still falls through to the last return, which now gives CheckResult.Declined, and EnsureNoOperationInProgress turns that into false. The comparison is by kind only: a rebase that is finished and followed by another rebase while the box is open still counts as the same. Telling those apart would mean recording commit ids, which I leave out.

For callers little moves. The class is registered for IAbortUiService, and the public method keeps its signature and its bool result. What a caller can notice is that true may now come back after a yes without any abort having happened, and that a user may see a further question when the state changed. The header comment says that agreement leads straight to an abort, so it has to be brought in line, as does the summary on ShowAbortMessage.

Tests should pin down the sequence. With IsInRebase giving true, then false, then false, no merge, no other operation and a yes, Abort must never be called and the result must be true. With IsInMerge giving true, then false, while IsInRebase gives false first and true afterwards, the rebase question must follow and a no must give false with no abort. Two plain cases belong beside them: a rebase still in progress at the recheck is aborted exactly once, and a null answer gives false without touching the abort service.

@@ -1,8 +1,10 @@
 /*
  * Checks, before a new Git operation, that no rebase, merge or other operation is in progress in
  * the session's repository. A rebase or merge makes the service ask the user whether to abort it.
- * If the user agrees, the service aborts through the abort service inside the session. Any other
- * in-progress operation is reported as an error and never aborted. The checks run in a fixed
+ * If the user agrees, the service aborts through the abort service inside the session, provided
+ * that the same kind of operation is still in progress. If it ended while the question was open,
+ * nothing is aborted and the checks start again from the rebase. Any other in-progress
+ * operation is reported as an error and never aborted. The checks run in a fixed
  * order: rebase first, then merge, then the repository's current-operation state. The caller may
  * go on only when the result is true.
  */
@@ -17,6 +19,22 @@
 {
     public class AbortUiService : IAbortUiService
     {
+        private enum AbortableOperation
+        {
+            Rebase,
+            Merge
+        }
+
+        private enum CheckResult
+        {
+            // The operation was not in progress or has been aborted.
+            Passed,
+            // The user did not agree to abort.
+            Declined,
+            // The operation ended while the question was open, so nothing was aborted.
+            Outdated
+        }
+
         private readonly IAbortService _abortService;
         private readonly IMergeService _mergeService;
         private readonly IMessageBoxService _messageBoxService;
@@ -37,12 +55,20 @@
         /// </summary>
         public async Task<bool> EnsureNoOperationInProgress(IGitSession session)
         {
-            if (!await EnsureNotCurrentlyRebasing(session))
+            // An outdated answer means that the repository changed behind the question. Another
+            // operation may have started since, so both checks run again.
+            CheckResult result;
+            do
             {
-                return false;
+                result = await EnsureNotCurrentlyRebasing(session);
+                if (result == CheckResult.Passed)
+                {
+                    result = await EnsureNotCurrentlyMerging(session);
+                }
             }
+            while (result == CheckResult.Outdated);
 
-            if (!await EnsureNotCurrentlyMerging(session))
+            if (result == CheckResult.Declined)
             {
                 return false;
             }
@@ -59,46 +85,55 @@
             return true;
         }
 
-        private async Task<bool> EnsureNotCurrentlyMerging(IGitSession session)
+        private async Task<CheckResult> EnsureNotCurrentlyMerging(IGitSession session)
         {
             var isInMerge = await session.ExecuteAsync(r => _mergeService.IsInMerge(r));
             if (!isInMerge)
             {
-                return true;
+                return CheckResult.Passed;
             }
 
-            return await ShowAbortMessage(session, Resources.AbortMerge);
+            return await ShowAbortMessage(session, AbortableOperation.Merge, Resources.AbortMerge);
         }
 
-        private async Task<bool> EnsureNotCurrentlyRebasing(IGitSession session)
+        private async Task<CheckResult> EnsureNotCurrentlyRebasing(IGitSession session)
         {
             var isInRebase = await session.ExecuteAsync(r => _rebaseService.IsInRebase(r));
             if (!isInRebase)
             {
-                return true;
+                return CheckResult.Passed;
             }
 
-            return  await ShowAbortMessage(session, Resources.AbortRebase);
+            return await ShowAbortMessage(session, AbortableOperation.Rebase, Resources.AbortRebase);
         }
 
         /// <summary>
         /// Only an explicit true from the question box aborts. A false or null answer, such as a
-        /// closed dialog, returns false. The abort runs inside the session so it uses the session's
-        /// repository.
+        /// closed dialog, returns Declined. The abort runs inside the session so it uses the session's
+        /// repository. The same session call first checks that the operation the user was asked about
+        /// is still in progress, because the question may have been open for a long time.
         /// </summary>
-        private async Task<bool> ShowAbortMessage(IGitSession session, string message)
+        private async Task<CheckResult> ShowAbortMessage(IGitSession session, AbortableOperation operation, string message)
         {
             var result = _messageBoxService.ShowQuestion(message, Resources.GIT);
             if (result == true)
             {
                 return await session.ExecuteAsync(r =>
                 {
+                    var isStillInProgress = operation == AbortableOperation.Rebase
+                        ? _rebaseService.IsInRebase(r)
+                        : _mergeService.IsInMerge(r);
+                    if (!isStillInProgress)
+                    {
+                        return CheckResult.Outdated;
+                    }
+
                     _abortService.Abort(r);
-                    return true;
+                    return CheckResult.Passed;
                 });
             }
 
-            return false;
+            return CheckResult.Declined;
         }
     }
 }
